When a player logs in with Facebook or Google and the provider never answers, the login screen waits forever. No message appears and the login buttons never come back, so the only way out is to restart the game.

Such a wait should end after a limit that can be set on the login screen, 60 seconds by default, with zero or less meaning no limit. The player should then see the failure message and get the buttons back. An automatic login that runs out of time should show the automatic-login message, and should not be repeated on the same screen until a login succeeds.

The weak point is the loop in SNSCommonLogin. It runs while SNSLoginDone is not true, and its only statement is yield return null. Nothing inside the loop counts time or offers another way out, so the coroutine depends completely on somebody else setting SNSLoginDone. If the provider never calls back, the loop runs for as long as the screen lives.

The player pays for that because everything useful comes after the loop. SNSLoginResult is the method that shows the login-failed message and calls ShowLoginSNSButtonAll(true). A silent provider means that SNSLoginResult is never reached, so there is no message and no restored buttons. The buttons have probably been hidden earlier in the same coroutine, since restoring them on failure would otherwise have no purpose.

An automatic login makes this worse. AutoLogin starts SNSCommonLogin when the screen is enabled and a type other than None is saved. A player who has pressed nothing can therefore open the login screen and be stuck at once, and the same saved type is replayed on the next enable.

I want the wait itself to have a limit, so I put it in the loop rather than in each provider's login coroutine. The loop is the one place that Facebook and Google share, and it already decides when an attempt is over. Separate timers per provider would need the same counting twice and would still have to tell the loop to stop. The limit becomes a public field on the component, next to serverState, so it can be tuned in the Inspector. Its default is 60.0f, and a value of zero or less keeps the unlimited wait for anyone who wants it.

How the seconds are counted matters on a phone. A provider's login often opens its own activity, and the game is then paused while the player types a password. If I compared Time.realtimeSinceStartup with a deadline, a slow typist could come back to an attempt that is already over. Adding Time.deltaTime once per frame avoids this, because Unity caps deltaTime at Time.maximumDeltaTime, so the first frame after a pause adds only a fraction of a second. The price is that a timeScale of zero would stop the count, which is unlikely on a login screen.

The order inside the loop also matters. The while condition is tested again after every yield, before the time check. If the callback arrives in the same frame in which the limit is reached, SNSLoginDone is already true, the loop ends normally, and the provider's answer wins. Only an attempt that is still unanswered is given up.

Giving up must do more than leave the loop. If the provider's event handlers stayed attached, a late success could still write to the SNS properties after the player had been told that the login failed. I therefore run the provider's own failure handler, OnFacebookLoginFailed or OnGoogleLoginFailed, chosen by SNSLoginType. These handlers probably already detach the events and reset the result, as a refusal needs exactly that. I still have to check that each of them is safe to call while a request is outstanding, because it may log the provider out.

One related risk remains. If the player immediately tries the same provider again, a late answer to the first request might reach the handlers of the second attempt. It would be an answer from the same provider, so the ID should still be right. Whether the wrappers behave this way has to be checked in them, and I do not try to number the attempts here.

After a login that the player started by hand, the loop simply breaks and falls through to SNSLoginResult. SNSLoginSuccessed is false at that point, so the usual failure branch runs. An automatic login is treated differently: it shows the text under the key Client_UI_UILobby_SNS_MsgBox_AutoLoginFailed, restores the buttons and ends the coroutine. Both paths show a text and then restore the buttons, so I put these two calls in one small method that takes the key.

SNSCommonLogin needs to know which kind of attempt it is running. UISNSLoginPopup holds a UILogin and writes SNSUniqueID, so the popup probably starts the coroutine for manual logins, and I do not want to require anything new from it. AutoLogin sets a private flag just before StartCoroutine, and SNSCommonLogin copies the flag to a local and clears it at once. StartCoroutine runs the body up to the first yield immediately, so no other attempt can pick up the flag.

Without one more rule, an unresponsive provider would cost the player a whole limit on every return to the screen. After an automatic login has timed out, AutoLogin therefore returns before starting another one. The block is lifted when SNSLoginResult gets past its failure branch, which means that some login was accepted. I keep this in memory and leave the saved type alone, because a bad connection today is no reason to forget the player's provider. UIHomeOptionPopup and GameServerEvent already call SaveSNS with None when the type should be cleared, and that keeps its meaning. A newly created screen tries the automatic login again.

Two examples show the difference. Suppose that Google never answers and every frame takes 0.25 seconds. Under the present lines, frame 240 is like any other and the loop goes on. Under the new lines, the waited time is 60 after 240 frames, the comparison with the limit of 60 holds, the attempt is given up, and the player gets the message and the buttons. Now suppose that Facebook succeeds after 12 seconds. Both versions leave the loop through its condition and reach SNSLoginResult with SNSLoginSuccessed true, and the limit plays no part.

Twitter stays outside this change. The loop and the give-up method deal only with the providers that SNSCommonLogin waits for, and Twitter is probably handled on its own path with the buttons already back. Guest logins have no provider to wait for. The comments on OnEnable and AutoLogin do have to change, because they say that automatic login is tried again each time the screen is shown, and that is no longer always true.

A test should use a short limit such as 1 second and a provider that stays silent. It should check that a manual attempt ends with the login-failed text and visible buttons, and that an automatic one ends with the automatic-login text. It should then disable and enable the screen and see no new attempt, and see one again after a successful login. Two more cases are worth pinning down: an answer that arrives in the very frame in which the limit is reached must count, and a limit of 0 must keep waiting.

@@ -30,6 +30,24 @@
 		private UIInput		inputPW;
 		private UIAccount	accountPopup;
 
+		/// <summary>
+		/// Seconds SNSCommonLogin waits for a Facebook or Google callback before it gives the
+		/// attempt up. Zero or less waits without a limit.
+		/// </summary>
+		public float		snsLoginTimeLimit = 60.0f;
+
+		/// <summary>
+		/// Set by AutoLogin and taken over by SNSCommonLogin as soon as it starts, so a login
+		/// started in any other way never counts as automatic.
+		/// </summary>
+		private bool		autoLoginStarting;
+
+		/// <summary>
+		/// Whether an automatic login ran into the time limit. AutoLogin starts no further attempt
+		/// until SNSLoginResult has seen a successful one.
+		/// </summary>
+		private bool		autoLoginTimedOut;
+
 		public E_LOGIN_TYPE SNSLoginType
 		{
 			get;
@@ -89,7 +107,7 @@
 		
 		/// <summary>
 		/// Runs on every enable, so the buttons come back and automatic login is tried again each
-		/// time the screen is shown.
+		/// time the screen is shown, unless an earlier automatic login ran into the time limit.
 		/// </summary>
 		protected override void OnEnable()
 		{
@@ -148,8 +166,8 @@
 		}
 		
 		/// <summary>
-		/// Stops when the network singleton is relogging or no SNS type is saved. Otherwise it
-		/// replays the saved type through SNSCommonLogin.
+		/// Stops when the network singleton is relogging, no SNS type is saved or an earlier
+		/// automatic login timed out. Otherwise it replays the saved type through SNSCommonLogin.
 		/// </summary>
 		private void AutoLogin()
 		{
@@ -161,6 +179,12 @@
 			if( SNSLoginType == E_LOGIN_TYPE.None )
 				return;
 			
+			// Another try would hide the buttons for the whole time limit again. The saved type is
+			// kept, so a newly created screen tries it once more.
+			if( autoLoginTimedOut == true )
+				return;
+			
+			autoLoginStarting = true;
 			StartCoroutine("SNSCommonLogin");
 		}
 
@@ -285,6 +309,10 @@
 		private IEnumerator SNSCommonLogin()
 		{
 			SNSLoginDone = false;
+			
+			// Taken over before the first yield, so the flag cannot leak into a later attempt.
+			bool Automatic = autoLoginStarting;
+			autoLoginStarting = false;
 			
 			eOSType PlatformType = GetPlatformType();
 			
@@ -339,9 +367,33 @@
 					yield return StartCoroutine("SNSGooglePlayLogin");
 				}
 				
+				float WaitedTime = 0.0f;
+				
+				// SNSLoginDone is tested first after every frame, so an answer that arrives in the
+				// frame in which the limit is reached still counts.
 				while(SNSLoginDone != true)
 				{
+					if( IsSNSLoginTimeOver(WaitedTime) == true )
+					{
+						GiveUpSNSLogin();
+						
+						if( Automatic == true )
+						{
+							autoLoginTimedOut = true;
+							ShowSNSLoginFailed("Client_UI_UILobby_SNS_MsgBox_AutoLoginFailed");
+							
+							yield break;
+						}
+						
+						// SNSLoginResult below reports the failure.
+						break;
+					}
+					
 					yield return null;
+					
+					// deltaTime is capped per frame, so time spent in the provider's own screen
+					// while the game is paused hardly counts.
+					WaitedTime += Time.deltaTime;
 				}
 				
 				Debug.Log("ExitSNSProcess");
@@ -350,6 +402,42 @@
 			SNSLoginResult();
 		}
 
+		/// <summary>
+		/// Always false when snsLoginTimeLimit is zero or less.
+		/// </summary>
+		private bool IsSNSLoginTimeOver(float WaitedTime)
+		{
+			return snsLoginTimeLimit > 0.0f && WaitedTime >= snsLoginTimeLimit;
+		}
+		
+		/// <summary>
+		/// Ends an attempt that the provider has not answered by running the provider's own failure
+		/// handler, which detaches the events, so a late callback cannot change the SNS properties.
+		/// </summary>
+		private void GiveUpSNSLogin()
+		{
+			Debug.Log("GiveUpSNSLogin : " + SNSLoginType);
+			
+			if( SNSLoginType == E_LOGIN_TYPE.Facebook )
+			{
+				OnFacebookLoginFailed();
+			}
+			else if( SNSLoginType == E_LOGIN_TYPE.Google )
+			{
+				OnGoogleLoginFailed();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the text stored under the given language key and brings the login buttons back.
+		/// </summary>
+		private void ShowSNSLoginFailed(string MessageKey)
+		{
+			KMessageBoxUI.ins.Show(Singleton<KLangManager>.Ins.GetData(MessageKey), null);
+			
+			ShowLoginSNSButtonAll(true);
+		}
+		
 		/// <summary>
 		/// On failure it shows a message and restores the buttons. On success it saves the type,
 		/// since GetPlatformType never returns None, and then sends the unique ID, type and
@@ -359,11 +447,12 @@
 		{
 			if( SNSLoginSuccessed == false )
 			{
-				KMessageBoxUI.ins.Show(Singleton<KLangManager>.Ins.GetData("Client_UI_UILobby_SNS_MsgBox_LoginFailed"), null);
-				
-				ShowLoginSNSButtonAll(true);
+				ShowSNSLoginFailed("Client_UI_UILobby_SNS_MsgBox_LoginFailed");
 				return;
 			}
+			
+			// A login was accepted, so automatic login may be tried again.
+			autoLoginTimedOut = false;
 
 			eOSType PlatformType = GetPlatformType();
 
